The two map lookups are harder to read than they need to be: the database callback is wrapped in explicit delegate construction, and each fetched result is reached repeatedly through long, cast-laden expressions. Make them read plainly, with return codes and returned data unchanged for callers.

Both methods build an ExecTransCommandCallback by naming the delegate type on each side of the assignment, though the language converts a method such as sqlMap.MapInfoExecTrans to the declared type by itself. After the call, the map list is fetched through a cast to Collection<MapMonitorInfoModel> once for the count and again for the assignment. The image is likewise reached twice through sqlMap.DataMapMonitorInfo.MapImage, once for the null check and once with a cast to MemoryStream.

I assign the method directly to libCallback and read each result once into a typed local. I keep libCallback as a declared variable instead of passing the method straight to ExecTransCommand, because any overloads there might make a bare method name ambiguous, and that would have to be checked first. For the list, the existing comment says it is the same collection that the MapMonitorInfoModels property exposes, so the cast is most likely a no-op and a plain typed local is enough. For the image I keep one cast, since the declared type of MapImage may be something wider than MemoryStream.

The locals have to be read after ExecTransCommand, because the callback is what fills the state. With three rows, the present lines see a count of 3, set DBRetOk and hand out the instance's own collection; the new lines do the same through the local. With zero rows both take the else branch, and mapData stays the empty collection. Casting a null MapImage yields null without throwing, so moving the cast ahead of the null check still leads to DBWithNoData when no image is found.

The search form compares the result of GetMapList with EquipmentErrWrap.ERR_NORMAL, so the codes must not move. A test should pin down the code for zero rows and for one row, that the returned list is the same object as the property's, and both image outcomes.

@@ -58,17 +58,18 @@
             try
             {
                 //DB情報の取得
-                DBConnection.ExecTransCommandCallback libCallback = new DBConnection.ExecTransCommandCallback(sqlMap.MapInfoExecTrans);
+                DBConnection.ExecTransCommandCallback libCallback = sqlMap.MapInfoExecTrans;
                 DBConnection.ExecTransCommand(libCallback);
+                Collection<MapMonitorInfoModel> fetchedMaps = sqlMap.MapMonitorInfoModels;
 
                 // With zero rows, mapData stays the empty collection created above and the result
                 // is 1 (DBWithNoData). With one or more rows, the result is 0 and mapData is the
                 // same collection the MapMonitorInfoModels property exposes.
-                if (((Collection<MapMonitorInfoModel>)sqlMap.MapMonitorInfoModels).Count > 0)
+                if (fetchedMaps.Count > 0)
                 {
                     // 取得件数が1件以上ならば戻り値に正常を設定する
                     retVal = (int)RetValue.DBRetOk;
-                    mapData = (Collection<MapMonitorInfoModel>)sqlMap.MapMonitorInfoModels;
+                    mapData = fetchedMaps;
                 }
                 else
                 {
@@ -106,14 +107,15 @@
 			try
 			{
 				//DB情報の取得
-				DBConnection.ExecTransCommandCallback libCallback = new DBConnection.ExecTransCommandCallback(sqlMap.MapImageExecTrans);
+				DBConnection.ExecTransCommandCallback libCallback = sqlMap.MapImageExecTrans;
 				DBConnection.ExecTransCommand(libCallback);
+				MemoryStream fetchedImage = (MemoryStream)sqlMap.DataMapMonitorInfo.MapImage;
 
 				// マップ画像の取得確認
-				if (sqlMap.DataMapMonitorInfo.MapImage != null)
+				if (fetchedImage != null)
 				{
 					// マップ画像が取得できていれば
-					mapImage = (MemoryStream)sqlMap.DataMapMonitorInfo.MapImage;
+					mapImage = fetchedImage;
 					retVal = (int)RetValue.DBRetOk;
 				}
 				else
